In the confirmation dialog, selected bookings can only be dropped through the right-click entry "Buchung entfernen", which is slow when working through a batch by keyboard. The Delete key should do the same while the list has focus, once per press, and the menu entry should show "Entf" beside it.

Today the list's only handler in its setup is the one for SelectedIndexChanged, and removal hangs on the Click event of the menu item with the text "Buchung entfernen". Pressing Delete on a selected row therefore does nothing, and the menu hints at no key. The dialog is a step where somebody checks a batch and throws out what does not belong, so a key for that is worth having.

The removal already lives in buchungEntfernenToolStripMenuItem_Click, which picks the list of the active mode, matches by Inventar.ID and rebuilds the view. I call that handler and do not repeat its work, so both routes give the same result. The obvious alternative is ShortcutKeys on the menu item, but such a shortcut can fire while the focus is in another control, and Delete is an ordinary editing key in a text field. A handler on the list itself keeps the key where it belongs. ShortcutKeyDisplayString then only shows "Entf" and binds nothing.

I use KeyUp and not KeyDown because KeyDown repeats while the key is held. The rebuild probably selects a row again in Add mode, so a held key could clear the whole list. I also require a selection, since the menu handler probably treats an empty one as a reason to lock the price field, and a stray key press should not do that. Comparing KeyData with Keys.Delete leaves combinations such as Shift+Delete alone.

With three rows and the second selected, pressing and releasing Delete leaves three rows now and will leave two, the same two as the menu entry leaves. With nothing selected, nothing changes either way. A test should pin down both cases in both modes, plus one long press removing only the current selection. Callers hand in their list and, for the remove case, read List_InventareToremove back afterwards; they see the same kind of shortened list as after a removal by menu.

@@ -306,6 +306,21 @@
         }
 
         /// <summary>
+        /// Lets the Delete key remove the selected rows just like the context menu entry. Reacts
+        /// on key up, which comes once per press, so that holding the key cannot empty the list.
+        /// Without a selection the key is ignored, because the menu handler would then lock the
+        /// price field.
+        /// </summary>
+        private void lv_Buchungspositionen_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && lv_Buchungspositionen.SelectedItems.Count > 0)
+            {
+                buchungEntfernenToolStripMenuItem_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Removes each selected entry from the list of the active mode by matching Inventar.ID,
         /// then rebuilds the view.
         /// </summary>
@@ -524,6 +539,7 @@
             this.lv_Buchungspositionen.UseCompatibleStateImageBehavior = false;
             this.lv_Buchungspositionen.View = System.Windows.Forms.View.Details;
             this.lv_Buchungspositionen.SelectedIndexChanged += new System.EventHandler(this.lv_Buchungspositionen_SelectedIndexChanged);
+            this.lv_Buchungspositionen.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lv_Buchungspositionen_KeyUp);
             // 
             // colInventarnummer
             // 
@@ -550,6 +566,7 @@
             // buchungEntfernenToolStripMenuItem
             // 
             this.buchungEntfernenToolStripMenuItem.Name = "buchungEntfernenToolStripMenuItem";
+            this.buchungEntfernenToolStripMenuItem.ShortcutKeyDisplayString = "Entf";
             this.buchungEntfernenToolStripMenuItem.Size = new System.Drawing.Size(176, 22);
             this.buchungEntfernenToolStripMenuItem.Text = "Buchung entfernen";
             this.buchungEntfernenToolStripMenuItem.Click += new System.EventHandler(this.buchungEntfernenToolStripMenuItem_Click);
